When a collected sidekick is lost, its collider is switched back on at once, while it is still sitting near the player and playing its death animation. Touching it then collects it again while it is already back in the idle pool. A dying sidekick that gets placed again can also show up with the dead pose. Lost sidekicks should not be collectable until they are placed again, and should then look alive.

Today LoseSidekick and Reset pop a collected sidekick off _inUse, put it straight back into _pool and start PlayHitAnimation. After disabling its movement, that coroutine re-enables the Collider2D, undoing what AddSidekick did. AddSidekick's own comment says the collider is what keeps a sidekick from being collected again. So for the half second of the death animation, a sidekick that belongs to the pool has a live collider, frozen roughly where it was trailing the player, since its movement is disabled. If the player touches it, AddSidekick pushes it onto _inUse while it stays in _pool.

Take a single life being lost. Under the current lines, during the next 0.5 s the sidekick is in _pool with its collider on. A touch makes GetRemainingLives return 1 while the same Transform is still in _pool. After the wait, the coroutine finds it in _pool and deactivates it, so the player is counted a life that is invisible. PlaceRandomSidekick can also later take it out of the player's chain. Under the new lines the collider stays off for the whole animation, and the same touch does nothing. Lives stay at 0 and the sidekick just disappears after 0.5 s.

The reason for re-enabling the collider is sound: a later placement must be collectable. So the right moment to turn it back on is placement, not death. I move that responsibility into PlaceRandomSidekick, which every sidekick passes through before it can be grabbed. Uncollected sidekicks sent back by RecycleUsedSidekicks or Reset never had their collider disabled, so enabling it at placement changes nothing for them. I enable it after the position is set, so it never becomes active at the spot where it died.

The same placement can happen while the death animation is running. The LoseSidekick comment admits this, and Reset restarts _timer at Random.Range(0, deltaInterval), which can be small. Today such a sidekick floats ahead of the camera in the dead pose until the old coroutine clears "Dead". I clear "Dead" in PlaceRandomSidekick, after SetActive(true), so the Animator is active when it is set. The coroutine then only clears "Dead" and hides the sidekick when it is still in the pool. A sidekick that left the pool meanwhile was already revived and stays shown, as before.

One narrow case remains. A sidekick could be lost, re-placed, collected and lost again within half a second. The first coroutine would then end the second animation early. That is cosmetic and needs a much tighter loop than the spawn intervals allow, so I leave it. A test should pin down three things: a lost sidekick's collider stays disabled until PlaceRandomSidekick runs, a freshly placed sidekick has "Dead" false and an enabled collider, and no Transform is ever in both _pool and _inUse.

@@ -68,6 +68,10 @@
         sidekickMovement.enabled = false; // Make sure it won't start moving until we have activated it
         sidekick.gameObject.SetActive(true);
         sidekick.position = new Vector3(cam.transform.position.x + drawDistance, Random.Range(minHeight, maxHeight), 0f);
+        // A sidekick lost moments ago may still be playing its hit animation with its collider
+        // off; once placed it must look alive and be collectable again.
+        sidekick.GetComponentInChildren<Animator>().SetBool("Dead", false);
+        sidekick.GetComponent<Collider2D>().enabled = true;
         _upForGrabbing.Add(sidekick);
         _pool.RemoveAt(index);
     }
@@ -145,15 +149,14 @@
     /// </summary>
     private IEnumerator PlayHitAnimation(GameObject sidekick) {
         sidekick.transform.GetComponent<SidekickMovement>().enabled = false;
-        // The collider is turned back on, undoing AddSidekick, so a later placement can be
-        // collected.
-        sidekick.GetComponent<Collider2D>().enabled = true;
+        // The collider stays off, as AddSidekick left it, so the dying sidekick cannot be
+        // collected while it sits in the pool; PlaceRandomSidekick turns it back on.
         Animator sidekickAnimator = sidekick.transform.GetComponentInChildren<Animator>();
         sidekickAnimator.SetBool("Dead", true);
         yield return new WaitForSeconds(0.5f);
-        sidekickAnimator.SetBool("Dead", false);
-        // A sidekick that has left the pool meanwhile stays shown.
+        // A sidekick that has left the pool meanwhile was revived when placed and stays shown.
         if (_pool.Contains(sidekick.transform)) {
+            sidekickAnimator.SetBool("Dead", false);
             sidekick.SetActive(false);
         }
     }
